The canteen timing dialog saves whatever is in its fields. A begin or end time left blank goes out as an empty text, and a timing that ends when it begins, or was typed the wrong way round, is sent on without a word. Entries with no menu or a missing time should be refused with a message saying what is missing, and equal times should be refused too. An end before the begin can be a genuine night service, so ask once before keeping it. Opening and re-saving an existing overnight timing should not raise that question.

SaveCanteenTimingDetails goes straight from its signature to filling a Hashtable. The menu comes from drp_CanteenMenu.SelectedValue and the two times from SelectedTime.ToString(), and the table is handed to AddorEditCanteenTiming. Nothing in between looks at what the values are, so the only judgement on a timing is whatever the DAL decides to say about it afterwards.

The quiet part of the problem is how a blank picker behaves. SelectedTime on the Telerik picker is a nullable TimeSpan, and calling ToString() on an empty nullable does not throw, it returns an empty string. With the begin time blank and the end at 14:00, the present lines put "" under BeginTime and "14:00:00" under EndTime. Whether the DAL rejects that or stores something odd has to be checked there, but this dialog knows the entry is incomplete and is the right place to say so. With the new lines the same input stops at "Please select the begin time." and no DAL object is created.

Reversed and equal times are the second gap. A lunch entered as 14:00 to 13:00 is sent today exactly like 13:00 to 14:00. The simplest rule would be to refuse any end that is not later than the begin, and I reject that because a canteen serving a night shift can run from 22:00 to 02:00. Those entries can be saved today, and a flat refusal would take that away from people who use it properly.

From two clock times alone I can't tell a slip from a night service. I could guess from the length, treating a very long wrap as an error, but any cut-off would be a number I made up. So I ask the user instead. The first save of an end before the begin shows a message that the timing runs into the next day, and saving the same pair again goes through. That works with the existing button and alert, so it needs no new control in the markup and no client callback.

For the second save to mean anything, the page has to remember which pair it asked about. I keep that pair in ViewState through a small property, AcceptedOvernightTiming, holding the begin and end as one text. Storing the pair rather than a plain yes matters: if the user is asked about 22:00 to 02:00 and then changes the end to 03:00, the new pair is a different text and is asked about in its turn. This depends on view state being enabled for the page, which is the default but should be checked in the markup, because without it the question would come back on every save.

An existing record needs slightly different treatment. Someone who opens a stored 22:00 to 02:00 timing to change its menu has already settled the times, so asking again would be noise. LoadCanteenTimingDetailsToFields therefore records the loaded pair as accepted. I take the two converted DateTime values into locals there, give them to the pickers as before, and build the remembered text from their TimeOfDay. The conversion itself is the same call on the same fields.

Equal times get a refusal, not a question. A timing from 12:00 to 12:00 either covers nothing or is meant as a whole day, and the record has no way to show which. Today it is sent as two identical texts; afterwards the user sees "Begin time and end time cannot be the same." A stored record that already has equal times can still be opened, but it has to be corrected before it can be saved again, which is a visible difference I accept.

The missing entries are gathered into one message instead of stopping at the first. A new timing saved with nothing filled in would otherwise take three rounds of alerts to complete. With the menu and the end time absent, the text reads "Please select the canteen menu, end time." The menu counts as missing only when its selected value is empty; if the list ever carries a placeholder item with a value of its own, that would pass, and I don't want to guess at such a value here.

Midnight deserves a thought because it is TimeSpan.Zero. I test HasValue, so 00:00 counts as a real time and not as blank. A timing from 20:00 to 00:00 compares as end before begin and so is asked about once. That is a little cautious for a service that closes exactly at midnight, but the second save keeps it, and a special case would hide the slip where an end time was left at zero by accident.

The checks sit in SaveCanteenTimingDetails ahead of the Hashtable, and they report through MessageBox with "Failure" before returning, so the dialog stays open with the entries in place. None of the new texts contains "Success", which matters because MessageBox switches to the success icon when it finds that word. The times in the question go through ToShortTimeString, so they follow the culture of the request; the pickers may be set to another format, which is cosmetic.

What is sent for a good timing must not change. The method now reads each picker once into a local, checks those locals, and writes the same locals to the table, so the values checked are the values sent. For 12:00 to 14:00 the table still gets "12:00:00" and "14:00:00" under the same keys, together with the same id and menu value, and the where clause is built as before.

A test should pin down that a blank menu, begin or end never reaches AddorEditCanteenTiming and that the message names each missing one. It should also cover equal times being refused, 22:00 to 02:00 being held on the first save and sent on the second, a changed overnight pair being asked about afresh, and a loaded overnight record saving at once. An ordinary daytime timing going through on the first click is the case that guards everyday use.

@@ -1,12 +1,15 @@
 /*
  * Add/edit dialog for a single canteen timing. On first load it fills the canteen menu list, and
  * when the CanteenTimingId query value is not "0" it loads that record into the menu and the two
- * time pickers. Saving reads the same query value and sends the menu and the begin and end times
- * to CanteenDAL. On success it asks the client to close and rebind; on failure it shows the DAL's
+ * time pickers. Saving reads the same query value and checks the entries: a missing menu or time
+ * and equal times are refused, and a timing that runs into the next day has to be confirmed by
+ * saving it again. The menu and the begin and end times are then sent to CanteenDAL. On success
+ * it asks the client to close and rebind; on failure it shows the DAL's
  * message in a RadWindowManager alert.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,14 @@
 
 public partial class AddEditCanteenTimingMaster : System.Web.UI.Page
 {
+    // The begin and end time pair that needs no further question when it runs into the next day:
+    // either the pair loaded from the record or the one the user was last asked about.
+    private string AcceptedOvernightTiming
+    {
+        get { return ViewState["AcceptedOvernightTiming"] as string; }
+        set { ViewState["AcceptedOvernightTiming"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,6 +52,15 @@
     private void SaveCanteenTimingDetails(int CanteenTimingId)
     {
 
+        TimeSpan? beginTime = dtp_BeginTime.SelectedTime;
+        TimeSpan? endTime = Dtp_EndTime.SelectedTime;
+        string problem = CheckCanteenTiming(beginTime, endTime);
+        if (problem != "")
+        {
+            MessageBox(problem, "Failure");
+            return;
+        }
+
         Hashtable rowItems = new Hashtable();
         string strWhere = "";
         // Id 0 leaves the where clause empty. Any other id, for example 7, becomes "
@@ -49,8 +69,8 @@
             strWhere = " CanteenTimingId=" + CanteenTimingId;
         rowItems.Add("CanteenTimingId", CanteenTimingId);
         rowItems.Add("CanteenMenuId", drp_CanteenMenu.SelectedValue.ToString());
-        rowItems.Add("BeginTime", dtp_BeginTime.SelectedTime.ToString());
-        rowItems.Add("EndTime", Dtp_EndTime.SelectedTime.ToString());
+        rowItems.Add("BeginTime", beginTime.ToString());
+        rowItems.Add("EndTime", endTime.ToString());
         CanteenDAL Cant = new CanteenDAL(null, Session["objSystemUser"] as SystemUser);
         string result = Cant.AddorEditCanteenTiming(rowItems, strWhere);
         // Success is judged by a case-insensitive search for "success" in the DAL's reply. Any
@@ -67,6 +87,44 @@
 
     }
 
+
+    // Returns the message to show when the timing should not be saved yet, or "" when it can be.
+    // An overnight timing is remembered when it is questioned, so saving the same pair again
+    // passes.
+    private string CheckCanteenTiming(TimeSpan? beginTime, TimeSpan? endTime)
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(drp_CanteenMenu.SelectedValue))
+            missing.Add("canteen menu");
+        if (!beginTime.HasValue)
+            missing.Add("begin time");
+        if (!endTime.HasValue)
+            missing.Add("end time");
+        if (missing.Count > 0)
+            return "Please select the " + string.Join(", ", missing.ToArray()) + ".";
+
+        if (beginTime.Value == endTime.Value)
+            return "Begin time and end time cannot be the same.";
+
+        if (endTime.Value < beginTime.Value)
+        {
+            string timing = GetTimingText(beginTime.Value, endTime.Value);
+            if (AcceptedOvernightTiming != timing)
+            {
+                AcceptedOvernightTiming = timing;
+                return "The timing from " + DateTime.Today.Add(beginTime.Value).ToShortTimeString()
+                    + " to " + DateTime.Today.Add(endTime.Value).ToShortTimeString()
+                    + " runs into the next day. Save again to keep it.";
+            }
+        }
+        return "";
+    }
+
+    // For example "22:00:00-02:00:00".
+    private string GetTimingText(TimeSpan beginTime, TimeSpan endTime)
+    {
+        return beginTime.ToString() + "-" + endTime.ToString();
+    }
 
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
@@ -98,8 +156,12 @@
         CafeteriaTiming CanteenTiming = objData.GetCanteenTimingDetails(CanteenTimingId);
 
         drp_CanteenMenu.SelectedValue = CanteenTiming.CanteenMenuId.ToString();
-        dtp_BeginTime.SelectedDate = Convert.ToDateTime(CanteenTiming.BeginTime);
-        Dtp_EndTime.SelectedDate = Convert.ToDateTime(CanteenTiming.EndTime);
+        DateTime beginTime = Convert.ToDateTime(CanteenTiming.BeginTime);
+        DateTime endTime = Convert.ToDateTime(CanteenTiming.EndTime);
+        dtp_BeginTime.SelectedDate = beginTime;
+        Dtp_EndTime.SelectedDate = endTime;
+        // Stored times were settled earlier, so saving them unchanged raises no question.
+        AcceptedOvernightTiming = GetTimingText(beginTime.TimeOfDay, endTime.TimeOfDay);
 
     }
 }
